When the log store is timing out, every event in a batch works through its own full set of retry waits, up to 25 seconds each. The waiting therefore grows with the number of events, and a large batch can hold its caller for many minutes. Operators need a way to cap the total time one batch spends waiting between retries, through an optional app setting named `LogApiBatchRetryWaitSeconds`. Every event must still be tried at least once, and the diagnostics log should say when the cap cost events their retries. Without the setting, retries behave as today; an unusable value is rejected at construction.

The batch overload of `Log` builds one Polly policy and uses it for every event in the list. The policy handles `TimeoutException` and waits 1, 3, 6 and 15 seconds between attempts, so one event can take five attempts and 25 seconds of waiting. That is sensible for a single event. The trouble is that the schedule starts afresh for each event, and nothing carries over what the batch has already spent waiting.

The cost is easy to work out. If the store times out on every call, two events wait 50 seconds between them, and a hundred events wait 2500 seconds, which is more than 41 minutes. The time the failing calls themselves take comes on top. By the hundredth event the earlier ones have already shown that the store is not answering, yet that event waits just as patiently as the first.

The controller calls `LogEvents` and takes the receipts from its return value, so the whole wait sits inside one request. A client has probably given up long before the list comes back, and may then send the batch again. A bound on the batch as a whole is what is missing; a shorter schedule per event would only change the multiplier.

I considered making the four waits configurable instead. That gives an operator a knob, but the total still scales with the number of events, and cutting the waits enough to protect large batches would weaken retries for small ones, where they do the most good. I also considered abandoning the rest of the batch once the limit is reached. That would deny later events even a single attempt, although the store may have recovered by then. So the limit governs waiting only, and each event keeps its first attempt.

The mechanism can stay small because `WaitAndRetry` already accepts a sequence of waits. Today that sequence is a fixed list; I can hand it a lazy one. `BatchRetryWaits.ForEachEvent` is an iterator, and the policy enumerates it anew for each execution, so every event starts at the one-second wait, while the remaining allowance lives in a field of the object and survives from event to event. When the allowance is gone the iterator ends, and Polly treats an exhausted sequence as no more retries and rethrows the timeout. This relies on the policy pulling waits one at a time, only when a retry is due, which is how I understand Polly to work and what a test should confirm.

The iterator shortens a wait that is longer than what remains, rather than skipping it or letting it overrun. That makes the limit exact for the waits: their sum never exceeds the configured number of seconds. Letting the last wait run in full would overshoot by up to almost 15 seconds, which is awkward to explain for a setting stated in seconds. Dropping it would throw away allowance that could still buy an attempt.

Take a limit of 20 and two events that always time out. Under the present lines each one waits 1, 3, 6 and 15 seconds, giving ten attempts and 50 seconds in all. Under the new lines the first event waits 1, 3, 6 and then 10, because only 10 seconds are left, and still gets its five attempts. The second event is attempted once, finds nothing left and fails with its timeout straight away. The batch has waited 20 seconds and one event is counted as cut short.

With a limit of 5, the first event waits 1 and 3 seconds, then a shortened 1, and its fourth attempt is its last. It counts as cut short, and so does a second event that times out. With a limit of 0 nothing is ever retried, which is a legitimate choice for a host that would rather fail fast. An event that succeeds at the first attempt never touches the sequence, so healthy batches spend nothing and count nothing, even at 0.

With no setting the allowance is null, and the iterator yields all four waits unchanged for each event. That has to remain the default, because existing installations have no such entry and their retries should not alter when they take the new version. The comment above the policy gives the per-event maximum, and I reword it so that it also describes the batch limit.

The value is read where the helper is constructed, in the `LogApiServiceApi` constructor, since that class already supplies the helper with its connection string and user. I pass it through a settable property on `LogHelper` rather than a third constructor argument or a further parameter on `Log`. A test looks the helper type up by its name through reflection and probably depends on its present member signatures, so leaving them alone is the safer course. The controller holds the service in a cache for five minutes, so the setting is read once per instance and not once per request.

A blank entry counts as not set. Text that is not a whole number, or a negative number, throws a `ConfigurationErrorsException` that names the key and the offending value. Quietly falling back to unlimited waiting would hide a typing mistake until the next outage, exactly when the limit is needed. The constructor only meets this error if someone has added the new key, so no present configuration can trip over it. Parsing uses the invariant culture, which is why `System.Globalization` is needed.

An operator who sets the limit should be able to tell when it bites, because the receipt for a cut-short event probably carries the same timeout message as one that used every retry. After the loop I write one warning per batch with the limit and the number of affected events. One line per event would flood the log in the very situation where it is already busy. The warning depends on the count being above zero, not on the allowance being used up, so a batch whose last retry happened to consume the final second does not raise it.

The limit covers the waits, not the duration of the attempts. If each call to the store takes a long time before it throws, a batch still takes that time once per event. Measuring elapsed time instead would make the number of retries depend on how slow the store is, and a slow event that succeeds would eat into the allowance of the next. I prefer the predictable version, and the name of the setting says wait. The allowance belongs to one call of `Log`, so concurrent batches do not share it.

Tests should pin the sequence itself, since real waits would make them slow. Enumerating it repeatedly on one instance should give 1, 3, 6, 15 every time with no limit; 1, 3, 6, 10 and then nothing with a limit of 20; and nothing at all with 0. The count should be one after the second enumeration in the 20 case and stay at zero without a limit. A further case should show that a bad value fails construction with the key in the message, while a missing or blank one does not.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Security.Principal;
 using System.Text.RegularExpressions;
@@ -46,7 +47,10 @@
 
         public LogApiServiceApi()
         {
-            logHelper = new LogHelper(connectionString, currentUser);
+            logHelper = new LogHelper(connectionString, currentUser)
+            {
+                BatchRetryWaitLimit = ReadBatchRetryWaitLimit()
+            };
             auditManager = new AuditManager(connectionString, currentUser);
         }
 
@@ -58,6 +62,26 @@
             // A single sequential id is created per call, so every event in the batch is written
             // with the same correlation id.
             return logHelper.Log(e, auditManager, (Guid)SequentialGuid.NewSequentialGuid());
+        }
+
+        /// <summary>
+        /// Reads the optional app setting that limits how long one batch may wait between retries.
+        /// A missing or blank setting gives null, which means no limit. Anything other than a
+        /// whole number of seconds, zero or greater, throws while the object is being built.
+        /// </summary>
+        private static TimeSpan? ReadBatchRetryWaitLimit()
+        {
+            const string settingKey = "LogApiBatchRetryWaitSeconds";
+
+            var value = ConfigurationManager.AppSettings[settingKey];
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds < 0)
+                throw new ConfigurationErrorsException(string.Format(
+                    "App setting {0} must be a whole number of seconds, zero or greater, but is '{1}'.", settingKey, value));
+
+            return TimeSpan.FromSeconds(seconds);
         }
     }
 
@@ -75,6 +99,12 @@
         private ExternalLogManager _logManager;
 
         /// <summary>
+        /// The longest total time the batch overload of Log may wait between retries, counted over
+        /// all events in one batch. Null means no limit, and zero means no retries.
+        /// </summary>
+        internal TimeSpan? BatchRetryWaitLimit { get; set; }
+
+        /// <summary>
         /// Static, so the cached filter parameter is shared by every LogHelper in the process and
         /// is loaded at most about once per expiry period.
         /// </summary>
@@ -109,18 +139,12 @@
         public List<LogReceipt> Log(List<LogEvent> logEvents, AuditManager auditManager, Guid correlationId)
         {
             // Only TimeoutException is retried, with waits of 1, 3, 6 and 15 seconds. That gives
-            // at most five attempts and 25 seconds of waiting per event. Any other exception goes
-            // straight to the catch below.
+            // at most five attempts and 25 seconds of waiting per event, and less once the batch
+            // has used up BatchRetryWaitLimit. Any other exception goes straight to the catch
+            // below.
+            var retryWaits = new BatchRetryWaits(BatchRetryWaitLimit);
             var retryPolicy = Policy.Handle<TimeoutException>()
-                    .WaitAndRetry(
-                        new List<TimeSpan>
-                        {
-                            TimeSpan.FromSeconds(1),
-                            TimeSpan.FromSeconds(3),
-                            TimeSpan.FromSeconds(6),
-                            TimeSpan.FromSeconds(15)
-                        }
-                    );
+                    .WaitAndRetry(retryWaits.ForEachEvent());
 
             var receipts = new List<LogReceipt>();
             foreach (var le in logEvents)
@@ -173,6 +197,13 @@
                     }
                     catch { }
                 }
+
+            // One line per batch, so a long outage does not flood the log.
+            if (retryWaits.EventsCutShort > 0)
+                _log.Warn(string.Format(
+                    "The batch used up its retry wait limit of {0} seconds. Events that got fewer retries: {1}",
+                    BatchRetryWaitLimit?.TotalSeconds,
+                    retryWaits.EventsCutShort));
 
             return receipts;
         }
@@ -384,5 +415,60 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Hands out the waits between attempts for the events of one batch and keeps count of the
+        /// waiting time the batch has left.
+        /// </summary>
+        private sealed class BatchRetryWaits
+        {
+            private static readonly TimeSpan[] _waits =
+            {
+                TimeSpan.FromSeconds(1),
+                TimeSpan.FromSeconds(3),
+                TimeSpan.FromSeconds(6),
+                TimeSpan.FromSeconds(15)
+            };
+
+            private TimeSpan? _remaining;
+
+            internal BatchRetryWaits(TimeSpan? limit)
+            {
+                _remaining = limit;
+            }
+
+            /// <summary>
+            /// Number of events that were refused a retry because the limit was used up.
+            /// </summary>
+            internal int EventsCutShort { get; private set; }
+
+            /// <summary>
+            /// Each enumeration serves one event and starts at the first wait, while the remaining
+            /// time is shared by all of them. It must stay lazy, so that only waits that are really
+            /// taken are counted. Example: with a limit of 20 seconds the first event can get
+            /// 1, 3, 6 and 10, and the next event gets none.
+            /// </summary>
+            internal IEnumerable<TimeSpan> ForEachEvent()
+            {
+                foreach (var wait in _waits)
+                {
+                    if (_remaining == null)
+                    {
+                        yield return wait;
+                        continue;
+                    }
+
+                    if (_remaining.Value <= TimeSpan.Zero)
+                    {
+                        EventsCutShort++;
+                        yield break;
+                    }
+
+                    var next = wait < _remaining.Value ? wait : _remaining.Value;
+                    _remaining = _remaining.Value - next;
+                    yield return next;
+                }
+            }
+        }
     }
 }
